The full list of payment methods always arrives in whatever order the database happens to produce, because the query asks for no order. That list feeds a combo box directly, so the order a user sees is left to chance, and a screen that wants it sorted has to do so itself. Callers should be able to ask for all payment methods sorted by title or by PaymentID, with methods that share a title in a predictable order. Code that asks for nothing special must get the same list as today, and an unknown sort choice should be rejected.

GETAllPayMethod takes no arguments and runs "select * from Payment_Method ". That statement has no order by, so the database may hand rows back in any sequence it likes. Often it will look like primary key or insertion order, but nothing in the query promises that, and it can shift after rows are deleted and re-added or after the database file is compacted.

This matters because of what the list is for. The insurance form assigns the result straight to cboPaymentMethod.DataSource, so the order of the rows is the order the user reads in the drop-down. Two other places in the UI ask for the same list. None of them can say through this method how the rows should be arranged; the only option is to sort afterwards, each in its own way.

I want the choice to live with the query, since the database is already reading the rows and this class owns the SQL text. Sorting the finished list with LINQ would also work, but it would then follow .NET's culture-dependent string comparison on the client. An order by keeps the whole request in one statement and leaves the code that reads the rows alone.

For the shape of the request I prefer a small enum, PayMethodOrder, over a string holding a column name. A string would let callers push arbitrary text into the command and would only fail once the database parsed it. With the enum, each sort corresponds to a fixed piece of SQL written here, and the call site reads clearly, as in GETAllPayMethod(PayMethodOrder.ByTitle). A boolean would be shorter, but it could not express both useful sorts plus the present behaviour.

Existing calls must stay as they are, so the parameter is optional and defaults to Unsorted. Every caller I know of writes GETAllPayMethod() with empty parentheses, and that still compiles. For Unsorted the clause is an empty string, so the command text comes out as exactly "select * from Payment_Method ", character for character what is sent now. I considered making title order the default, but that would silently rearrange every existing list and possibly change which entry a combo box preselects, so each screen should opt in. The one cost of an optional parameter is that the compiled signature changes, so the UI has to be rebuilt together with this assembly, which is probably how the solution is built anyway.

Take a table whose rows come back as 3 "Cash", 1 "Transfer", 2 "Cheque". Today GETAllPayMethod() gives them in that sequence, and a caller has no way to ask for anything else. With the new parameter, the same call still sends the same text and so asks for no particular order. GETAllPayMethod(PayMethodOrder.ByTitle) sends "select * from Payment_Method order by Title, PaymentID " and gives Cash, Cheque, Transfer, while PayMethodOrder.ByPaymentID sends "select * from Payment_Method order by PaymentID " and gives 1, 2, 3, that is Transfer, Cheque, Cash.

Ties deserve a thought. Nothing here establishes that titles are unique, and sorting by Title alone would leave two rows with the same title in an arbitrary relative order, which is the original problem on a smaller scale. Adding PaymentID as the second key settles it: two rows titled "Cash" with PaymentID 3 and 5 always come out as 3, then 5. Rows with no title are placed wherever the database puts nulls, which for an ascending sort in Access is at the top. I leave that to the engine rather than invent a rule for a lookup table that probably has a title on every row.

An enum variable can still hold a number that matches none of its names, for instance through a cast such as (PayMethodOrder)9. Treating that as unsorted would hide a mistake in the caller, so the helper that builds the clause throws ArgumentOutOfRangeException. The clause is built while the command text is being assigned, which happens before connection.Open(), so a bad value never reaches the database. The lookup of a single method by its PaymentID gains nothing from a sort choice, so I leave it out of this, and the comment at the top of the file needs to say how the order of the full list is now decided.

A test should run against a small database whose rows are inserted out of order, with two sharing a title. It should pin the title sort including the tie, the PaymentID sort, and that the call without arguments still returns every row. It should not assert a particular order for that last case, because none is promised. A final case should pass an undefined enum value and expect the exception.

@@ -1,5 +1,6 @@
 /*
- * Reads the Payment_Method lookup table. GETAllPayMethod returns every row. GetAPayMethod returns
+ * Reads the Payment_Method lookup table. GETAllPayMethod returns every row, in the order the
+ * database gives them unless the caller picks a sort with PayMethodOrder. GetAPayMethod returns
  * the row with a given PaymentID. Both open their own connection from
  * SetAccessDAL.Default.cnnstring, and only the PaymentID and Title columns are mapped.
  */
@@ -13,16 +14,44 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// The order in which PayMethod_DAL.GETAllPayMethod returns the payment methods.
+    /// </summary>
+    public enum PayMethodOrder
+    {
+        /// <summary>
+        /// No sort is requested. The rows come in whatever order the database gives them.
+        /// </summary>
+        Unsorted = 0,
+
+        /// <summary>
+        /// Ascending by PaymentID.
+        /// </summary>
+        ByPaymentID = 1,
+
+        /// <summary>
+        /// Ascending by Title. Rows with the same Title are ordered by PaymentID.
+        /// </summary>
+        ByTitle = 2
+    }
+
     public static class  PayMethod_DAL
     {
-        public static List<PayMethod_DATA> GETAllPayMethod()
+        /// <summary>
+        /// Returns every payment method.
+        /// </summary>
+        /// <param name="order">The wanted sort. When it is left out, no sort is requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// order is not one of the PayMethodOrder values.
+        /// </exception>
+        public static List<PayMethod_DATA> GETAllPayMethod(PayMethodOrder order = PayMethodOrder.Unsorted)
         {
             List<PayMethod_DATA> result = new List<PayMethod_DATA>();
             using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
             {
 
                 OleDbCommand command = connection.CreateCommand();
-                command.CommandText = "select * from Payment_Method ";
+                command.CommandText = "select * from Payment_Method " + GetOrderClause(order);
                 command.CommandType = CommandType.Text;
                 connection.Open();
                 OleDbDataReader reader = command.ExecuteReader();
@@ -44,6 +73,26 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Gives the "order by" part of the query. For Unsorted it is empty.
+        /// </summary>
+        private static string GetOrderClause(PayMethodOrder order)
+        {
+            switch (order)
+            {
+                case PayMethodOrder.Unsorted:
+                    return string.Empty;
+                case PayMethodOrder.ByPaymentID:
+                    return "order by PaymentID ";
+                case PayMethodOrder.ByTitle:
+                    // Titles may repeat, so PaymentID settles the order of equal ones.
+                    return "order by Title, PaymentID ";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
 
